The animation queue can finish before everything in it has been shown. Whether an entry still needs its turn is judged by a mark left on the animation itself. An animation that already ran in an earlier queue, or that is queued twice, therefore counts as done and can be dropped without being displayed. Whether it is dropped depends on what happens to follow it. Every entry handed to a queue should get its own turn, in order, before the queue moves on. Queues of distinct, fresh animations should play exactly as they do now, looping ones included.

The queue decides whether to go on by asking if any animation left in the list has RanOnce unset. EnterState sets that flag to true on the head and nothing in these lines sets it back. The flag lives on the SlotAnimation object, so it records that the object ran at some time, somewhere. What CycleAnimation needs to know is narrower: whether this entry has had its turn in this queue. The two answers agree only when every object is fresh and appears once.

Take a list [A, B] where neither can loop and B already ran in an earlier queue. EnterState marks A and takes its turn. CycleAnimation then removes A, leaving [B]. The count is 1, so the empty-list branch is skipped, and HasUnplayedAnimations looks for an entry with RanOnce false and finds none. The state goes to QueueDoneState() and B never gets its turn, although it was handed over like any other entry.

The result is not even a consistent skip. Put a fresh C behind that same B, giving [A, B, C]. After A, the list is [B, C], and C is unplayed, so the queue continues and B becomes the head and is played. So B is shown or dropped depending on what follows it. That persuades me this is an accident of the test and not a deliberate way to suppress animations that have been seen before.

Duplicates hit the same problem without any earlier queue. With one non-looping object queued twice, [A, A], the first turn sets RanOnce on the only object there is. CycleAnimation removes one entry, finds the other already marked, and finishes. A queue with two entries gives one turn. Whether the code that builds these lists reuses objects or repeats them still has to be checked, but the queue accepts any list and should not depend on that.

My first thought is to clear RanOnce when a queue starts. That has two faults. Each animation gets a fresh state instance sharing the list, so an instance would have to know whether it is the first, or it would wipe the marks of the loopers that already ran. It also does nothing for duplicates, because one object has one flag however many entries point at it. The record has to belong to the queue and not to the animation.

The list order makes that record small. The head is always the entry being played, and a looping head goes to the back once its turn is over, while a non-looping one leaves altogether. So the entries that have had their turn are exactly the loopers at the tail, and everything in front of them is still waiting. One integer, PlayedLoopCount, describes the split, and there is something unplayed exactly when Animations.Count is greater than it.

I start that count at its default of zero, which is right for any queue built by a caller, so the constructor keeps its signature and behaviour. PreBonusCheckAnimationState constructs the state with just a list, and that call should keep compiling and simply begin a new queue. Counting unplayed entries downward would need the list length at construction, which adds a dependency the upward count avoids.

The count must survive the move to the next instance. Widening NextAnimationState to take it is the obvious route, but PlayPostSpinAnimationGameState overrides that method with the single list parameter, so a changed signature would break it. Instead I let NextAnimationState build the state as it does today and then copy the count onto the result if it is a PlayPreBonusCheckAnimationGameState. The post-spin class derives from this one, so a post-spin state gets the count without being touched.

Forgetting that copy would be worse than the present bug. With two loopers [A, B], A goes to the back and counts as one; a new instance starting from zero plays B, counts one again, sees two entries and carries on to A. It would alternate forever. That is why the handover sits in one small helper next to the transition, and why the comment on NextAnimationState says that an override should return a state of this kind.

With the count in place, [A, B] with a previously run B behaves properly. After A the list is [B] and PlayedLoopCount is 0; 1 is greater than 0, so a new instance is created for B. After B the list is empty, 0 is not greater than 0, and QueueDoneState() follows. The doubled [A, A] goes the same way and gives two turns.

The ordinary looping case must not move. For fresh [A, B, C] with only A looping, A's turn leaves [B, C, A] with a count of 1, and 3 is greater than 1. B leaves [C, A], still with 1, so C plays. C leaves [A], and 1 is not greater than 1, so the queue is done with A still in the list, which is the outcome the example comment already describes. The comment gets a small update because it now rests on the count.

An empty list needs no separate branch any more. CycleAnimation only touches the head when there is one, and with nothing in the list and a count of 0 the comparison is false, so the state goes straight to QueueDoneState(). NextStateIsAnimation is still set just before the transition to another queue instance and left alone otherwise, so the choice ExitState makes from it keeps its meaning.

I keep setting RanOnce in EnterState. It is a member of SlotAnimation that other code probably reads, and dropping it would be a separate decision. The queue itself no longer consults it, and a short comment there says so, since otherwise the next reader would assume it still steers the order. The one visible consequence of the change is that queues with reused or repeated animations last longer, because entries that used to be dropped now take their turn; a looping object queued twice is likewise given two turns.

Tests should pin the sequence of heads and the final state. A fresh [A, B, C] with A looping gives A, B, C and then the done state. A list whose last entry arrives with RanOnce already true still plays that entry. The same object queued twice gets two turns. Two loopers finish after one turn each, which guards the handover of the count, and that case deserves running through the post-spin queue as well, since its states come from the overridden NextAnimationState. An empty list goes directly to the done state.

@@ -2,8 +2,9 @@
  * Plays a queue of animations, one per state instance, all sharing the same list. Each instance
  * displays the head of the list. When its timer or the view's completion event fires,
  * CycleAnimation drops the head, re-appends it if it can loop, and moves to a fresh instance for
- * the rest. Once the list is empty, or every remaining animation has run at least once, it moves
- * to QueueDoneState.
+ * the rest. Once the list is empty, or every remaining entry has had its turn in this queue, it
+ * moves to QueueDoneState. Turns are counted per queue entry, so an animation that already ran in
+ * an earlier queue, or that is queued twice, is still played for each of its entries.
  */
 using Engine;
 using System;
@@ -17,6 +18,12 @@
 	/// animations running.
 	/// </summary>
 	private bool NextStateIsAnimation;
+	/// <summary>
+	/// How many entries at the end of the list are looping animations that already had their turn
+	/// in this queue. Everything in front of them is still waiting to be played. Starts at zero
+	/// for a new queue and is handed on from one queue instance to the next.
+	/// </summary>
+	private int PlayedLoopCount;
 
 	public PlayPreBonusCheckAnimationGameState(List<SlotAnimation> anims)
 	{
@@ -37,6 +44,8 @@
   		if (Animations.Count > 0)
 		{
   		 	SlotAnimation anim = Animations[0];
+  			// Only records that the animation has run at some point. The queue does not use it to
+  			// decide what is left to play, see PlayedLoopCount.
   			anim.RanOnce = true;
 
   			// Animations that lock the UI also disable drag mode.
@@ -125,39 +134,54 @@
 			return;
 		}
 
-  		// Example: [A looping, B, C] becomes [B, C, A] after A plays. After C, only A remains and
-  		// it has already run, so the queue finishes and its animations are stopped on exit.
+  		// Example: [A looping, B, C] becomes [B, C, A] after A plays, with A counted as played.
+  		// After C, only A remains and it has had its turn, so the queue finishes and its
+  		// animations are stopped on exit.
   		if (Animations.Count > 0)
   		{
-  			 // move to last
-  			 SlotAnimation anim = Animations[0];
-  			 Animations.Remove(anim);
-  			 if (anim.CanLoop)
-  			 {
-  			 	Animations.Add(anim);
-  			 }
-  		}
-  
-  		if (Animations.Count == 0)
+  			RetireHead();
+  		}
+
+  		if (HasUnplayedAnimations())
+  		{
+  			NextStateIsAnimation = true;
+  			StateMachine.TransitionTo(ContinueQueue());
+  		}
+  		else
   		{
   			StateMachine.TransitionTo(QueueDoneState());
   		}
-  		else
-  		{
-  			if (HasUnplayedAnimations())
-  			{
-  				NextStateIsAnimation = true;
-  				StateMachine.TransitionTo(NextAnimationState(Animations));
-  			}
-  			else
-  			{
-  				StateMachine.TransitionTo(QueueDoneState());
-  			}
-  		}
+	}
+
+	// Ends the turn of the head. A looping animation moves to the back of the list, behind all
+	// entries that are still waiting, and any other animation leaves the list.
+	private void RetireHead()
+	{
+		SlotAnimation anim = Animations[0];
+		Animations.RemoveAt(0);
+		if (anim.CanLoop)
+		{
+			Animations.Add(anim);
+			PlayedLoopCount++;
+		}
+	}
+
+	// Creates the state for the new head and hands it the played count. Without the count the next
+	// instance would take the loopers at the back for new entries and play them again.
+	private SlotsGameState ContinueQueue()
+	{
+		SlotsGameState next = NextAnimationState(Animations);
+		PlayPreBonusCheckAnimationGameState nextInQueue = next as PlayPreBonusCheckAnimationGameState;
+		if (nextInQueue != null)
+		{
+			nextInQueue.PlayedLoopCount = PlayedLoopCount;
+		}
+		return next;
 	}
 
 	// The post-spin queue (PlayPostSpinAnimationGameState) plays the same way and only moves on to
-	// other states.
+	// other states. Overrides should return a state derived from this class, because ContinueQueue
+	// passes the progress of the queue on to it.
 	protected virtual SlotsGameState NextAnimationState(List<SlotAnimation> anims)
 	{
 		return new PlayPreBonusCheckAnimationGameState(anims);
@@ -168,8 +192,10 @@
 		return new CheckBonusGameState();
 	}
 
+	// Entries that had their turn are either gone or among the loopers at the back of the list, so
+	// anything beyond those is still waiting.
 	private bool HasUnplayedAnimations()
 	{
-		return Animations.Find(a=>!a.RanOnce) != null;
+		return Animations.Count > PlayedLoopCount;
 	}
 }
